There is no way to ask a collision map which entities overlap a given box. Callers either cast a line through `lineEntityInt`, which reports only one hit, or walk polyhedra one by one with `getPolyhedronEntities`. Walking by hand gets an entity twice when it is listed in several polyhedra, can miss entities whose box reaches into a polyhedron they are not listed in, and has to copy the owner and flag rules. Area effects and proximity checks need a box query that applies the same filtering and padding as the line test and lists each entity once.

Today the map answers two kinds of question about entities. `lineEntityInt` sweeps a moving box along a segment and returns at most one entity, the last one that `lineBBoxInt` reports as hit. `getPolyhedronEntities` hands out the raw list of a single polyhedron. Nothing in between says "give me every entity whose collision box meets this volume", even though `catchPolyhedra` already does the hard part: a flood fill over portal neighbours that collects the polyhedra whose bbox meets a volume.

A caller who builds this by hand on top of `catchPolyhedra` and `getPolyhedronEntities` runs into three problems that the line test already solves or exposes. The first is the filter. `lineEntityInt` skips entities without a bit in `entityCollisionFlag`, entities flagged `ENTITY_FLAGS_DONT_COLLIDE_WITH_IT`, the moving entity itself, its owner and anything it owns. That logic is written inline as two nested ifs and cannot be reused, so every other query would have to copy it and keep the copies in step.

The second is padding. `lineEntityInt` does not feed the bare segment box to `catchPolyhedra`. It widens the box by `BoundingBox.MAX_BBOX_HALF_EDGELENGTH` plus 1 on each side before the flood fill, so that entities centred just off the line are still found. Entities are probably registered in the polyhedra that hold their position, not in every polyhedron their box touches, so a query that floods with the unpadded volume can miss an entity whose box reaches into the volume from a polyhedron the fill never visits.

The third is duplicates. `addEntityToPolyhedron` has no duplicate check across polyhedra, and the comment in `lineEntityInt` says plainly that an entity listed in several caught polyhedra is tested once per list. For the line test this only costs time. For a query that returns a set, such as an area effect applied to each entity found, it means the same entity comes back two or three times.

So I want one new public query on the map, alongside `getPolyhedronEntities` and in the same style: it takes the volume, the start polyhedron, the collision flag and the own entity, and gives back a count and an array through out parameters. As with `catchPolyhedra`, the array is an internal buffer that the next call overwrites. I prefer this to a caller-supplied array because the rest of the file uses exactly this shared-buffer convention (`catchedPolyhedra`, the arrays from `getPolyhedronEntities`). It also avoids allocating on every query in code that probably runs every frame.

The filter moves into a private static helper, `entityMayCollide`, and `lineEntityInt` calls it. I check that the rewrite is exact. The old pass condition was that the flags share a bit and the don't-collide bit is clear, and then that `ownEntity` is null or the entity is not itself, not its owner and not owned by it. The helper returns false on the negation of each part in turn, which is the same predicate. In `lineEntityInt` I fold the helper call and the `collisionBBox.intersect` test into one condition with `&&`. Short-circuiting means the intersect test still runs only for entities that pass the filter, as the nesting guaranteed before. The loop, the overwrite of `cEntity`, `ret` and `collisionNormal`, and the "last match wins" behaviour are untouched. Two nesting levels go away, and the comment on the hit branch is re-wrapped for the new indentation.

I considered deduplicating inside `lineEntityInt` as well, but that would change its results. Suppose entity E is listed in caught polyhedra A and C, entity F in B, and the traversal order is A, B, C. If the segment hits both, today the answer is E, because C comes last. With deduplication E would only be tested in A and the answer would become F. Callers and tests rely on the current result, so the line test keeps its behaviour and only the new query deduplicates.

The new query pads the volume the same way the line test pads its segment box. Each min coordinate is reduced and each max coordinate raised by `MAX_BBOX_HALF_EDGELENGTH + 1f`. I build the padded box component by component into a fresh `BoundingBox`, as `lineEntityInt` does, and do not copy `volume` and mutate it. If `BoundingBox` is a reference type that would change the caller's box. Take a volume from (0,0,0) to (10,10,10): the flood fill uses min −(MAX_BBOX_HALF_EDGELENGTH+1) and max 10+MAX_BBOX_HALF_EDGELENGTH+1 on each axis. Each candidate entity, however, is accepted only if its `collisionBBox` meets the unpadded volume, so padding widens the search but never the answer.

Deduplication uses a linear scan of the entries collected so far. The number of entities near a query volume should be small, and this needs no new field on `Entity`, no import and no allocation. Growth of the buffer goes through `ArrayListHelper<Entity>.EnsureAddCapacity`, called the same way `addEntityToPolyhedron` calls it. The load comment warns that this helper needs an existing array to grow, so the buffer starts as `new Entity[1]` in a field initializer. That initializer runs for both the private constructor used by `load` and the public copy constructor.

Stale references deserve the same care that `removeEntityFromPolyhedron` takes when it nulls the vacated slot. The new query remembers how many entries the previous call left and nulls them at the start. The buffer therefore never keeps entities from an earlier query alive past the next call. `copyFrom` resets the buffer and its count, so a map copied through `CopyFrom` onto an existing instance starts with an empty buffer rather than the source's or its own old results, and its comment is updated to say so.

When `entityCollisionFlag` is 0, `lineEntityInt` returns -1 without touching `catchPolyhedra`. The new query mirrors this: it returns zero entries and skips the flood fill. The filter would reject everything anyway, since any flags masked with 0 are 0, but skipping the fill avoids clearing the touched flags for nothing. The helper keeps that behaviour in any case.

Since the new query calls `catchPolyhedra`, it overwrites `catchedPolyhedra` just as `lineEntityInt` does. I extend the comment at the end of `catchPolyhedra` to say that the entity query overwrites the list too. The query itself reads the list through its own local out variable, not through the field, so it does not rely on the field being reassigned.

A test should build a small map, or reuse the one the map tests already load. It should put one entity into two adjacent polyhedra with `addEntityToPolyhedron` and query a volume covering both; the count must be 1. A second case should place an entity whose box reaches into the volume while it is listed only in a neighbouring polyhedron outside the unpadded volume, and check that it is found. Further cases: an entity owned by `ownEntity` and one carrying `ENTITY_FLAGS_DONT_COLLIDE_WITH_IT` must both be absent, a flag of 0 must give 0, and after a second query with fewer hits the slots past the new count must be null. Finally, the existing `lineCollisionMapInt` assertions and any `lineEntityInt` expectations must still pass unchanged, which confirms that the extracted filter is a faithful move.

@@ -75,6 +75,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The filter shared by the entity queries. An entity qualifies when it shares a bit with
+        /// entityCollisionFlag, is not marked not to collide, and is neither the moving entity, its
+        /// owner nor anything it owns.
+        /// </summary>
+        private static bool entityMayCollide(Entity entity, int entityCollisionFlag, Entity ownEntity)
+        {
+            if ((entity.flags & entityCollisionFlag) == 0 || (entity.flags & EntityDefines.ENTITY_FLAGS_DONT_COLLIDE_WITH_IT) != 0)
+            {
+                return false;
+            }
+            if (ownEntity != null && ((ownEntity == entity || ownEntity.owner == entity) || entity.owner == ownEntity))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,24 +171,19 @@
                         Entity entity = this.polyhedronEntities[this.catchedPolyhedra[i]][j];
                         // Skips entities without a matching flag, entities marked not to collide,
                         // the moving entity itself, its owner and anything it owns.
-                        if ((entity.flags & entityCollisionFlag) != 0 && (entity.flags & EntityDefines.ENTITY_FLAGS_DONT_COLLIDE_WITH_IT) == 0)
+                        if (entityMayCollide(entity, entityCollisionFlag, ownEntity)
+                            && entity.collisionBBox.intersect(ref boundingBox))
                         {
-                            if (ownEntity == null || !((ownEntity == entity || ownEntity.owner == entity) || entity.owner == ownEntity))
+                            Vector3 normal = new Vector3();
+                            if (entity.collisionBBox.lineBBoxInt(ref morigin, ref mdestination, ref moveVectorRay,
+                                ref normal, ref lineBBox, this.iMapCalcSet) != 0)
                             {
-                                if (entity.collisionBBox.intersect(ref boundingBox))
-                                {
-                                    Vector3 normal = new Vector3();
-                                    if (entity.collisionBBox.lineBBoxInt(ref morigin, ref mdestination, ref moveVectorRay,
-                                        ref normal, ref lineBBox, this.iMapCalcSet) != 0)
-                                    {
-                                        // A later hit overwrites an earlier one, so the result is
-                                        // the last match in traversal order. An entity listed in
-                                        // several caught polyhedra is tested once per list.
-                                        cEntity = entity;
-                                        ret = 1;
-                                        collisionNormal = normal;
-                                    }
-                                }
+                                // A later hit overwrites an earlier one, so the result is the last
+                                // match in traversal order. An entity listed in several caught
+                                // polyhedra is tested once per list.
+                                cEntity = entity;
+                                ret = 1;
+                                collisionNormal = normal;
                             }
                         }
                     }
@@ -284,6 +297,73 @@
             numEntities = this.numPolyhedronEntities[polyhedronNum];
             entities = this.polyhedronEntities[polyhedronNum];
         }
+
+        /// <summary>
+        /// Collects every entity whose collision bbox meets the volume, reached by flood fill from
+        /// the start polyhedron. The same filter as lineEntityInt applies and each entity is listed
+        /// once. The returned array is shared, only the first numEntities slots are valid, and the
+        /// next call overwrites it.
+        /// </summary>
+        public void catchEntities(ref BoundingBox volume, int startPolyhedronIndex, int entityCollisionFlag,
+            Entity ownEntity, out int numEntities, out Entity[] entities)
+        {
+            int i;
+            int j;
+            int k;
+            // Entries from the previous call are dropped so the buffer holds no stale references.
+            for (i = 0; i < this.numCatchedEntities; i++)
+            {
+                this.catchedEntities[i] = null;
+            }
+            this.numCatchedEntities = 0;
+            if (entityCollisionFlag != 0)
+            {
+                // The flood fill uses the volume padded like the search box of lineEntityInt, so
+                // polyhedra holding entities that only reach into the volume are still caught.
+                BoundingBox searchBox = new BoundingBox();
+                searchBox.min.X = volume.min.X - BoundingBox.MAX_BBOX_HALF_EDGELENGTH - 1f;
+                searchBox.min.Y = volume.min.Y - BoundingBox.MAX_BBOX_HALF_EDGELENGTH - 1f;
+                searchBox.min.Z = volume.min.Z - BoundingBox.MAX_BBOX_HALF_EDGELENGTH - 1f;
+                searchBox.max.X = volume.max.X + BoundingBox.MAX_BBOX_HALF_EDGELENGTH + 1f;
+                searchBox.max.Y = volume.max.Y + BoundingBox.MAX_BBOX_HALF_EDGELENGTH + 1f;
+                searchBox.max.Z = volume.max.Z + BoundingBox.MAX_BBOX_HALF_EDGELENGTH + 1f;
+                int numCatchedPolyhedra;
+                int[] catchedPolyhedraList;
+                this.catchPolyhedra(ref searchBox, startPolyhedronIndex, out numCatchedPolyhedra, out catchedPolyhedraList);
+                for (i = 0; i < numCatchedPolyhedra; i++)
+                {
+                    int polyhedronNum = catchedPolyhedraList[i];
+                    for (j = 0; j < this.numPolyhedronEntities[polyhedronNum]; j++)
+                    {
+                        Entity entity = this.polyhedronEntities[polyhedronNum][j];
+                        // Entities are accepted against the unpadded volume.
+                        if (!entityMayCollide(entity, entityCollisionFlag, ownEntity)
+                            || !entity.collisionBBox.intersect(ref volume))
+                        {
+                            continue;
+                        }
+                        // An entity listed in several caught polyhedra is kept only once.
+                        for (k = 0; k < this.numCatchedEntities; k++)
+                        {
+                            if (this.catchedEntities[k] == entity)
+                            {
+                                break;
+                            }
+                        }
+                        if (k < this.numCatchedEntities)
+                        {
+                            continue;
+                        }
+                        ArrayListHelper<Entity>.EnsureAddCapacity(
+                            ref this.catchedEntities,
+                            this.numCatchedEntities);
+                        this.catchedEntities[this.numCatchedEntities++] = entity;
+                    }
+                }
+            }
+            numEntities = this.numCatchedEntities;
+            entities = this.catchedEntities;
+        }
         
         /// <summary>
         /// Flood fill over portal neighbors from the start polyhedron. It collects polyhedra whose
@@ -315,7 +395,8 @@
                     }
                 }
             }
-            // The returned list is the shared internal array, and the next call overwrites it.
+            // The returned list is the shared internal array, and the next call overwrites it,
+            // including the calls made by lineEntityInt and catchEntities.
             catchedPolyhedraList = this.catchedPolyhedra;
         }
 
@@ -351,8 +432,11 @@
         private void copyFrom(MapCollision cm)
         {
             // The polyhedron array is shared with the source. Entity lists get new arrays holding
-            // the same entity references, and the traversal arrays are fresh.
+            // the same entity references, and the traversal arrays and the catchEntities result
+            // buffer are fresh.
             base.CopyFrom(cm); //  Polyhedra.copyFrom
+            this.catchedEntities = new Entity[1];
+            this.numCatchedEntities = 0;
             this.catchedPolyhedra = new int[cm.catchedPolyhedra.Length];
             this.catchPolyhedronWasTouched = new int[cm.catchedPolyhedra.Length];
             this.numPolyhedronEntities = new int[cm.polyhedron.Length];
@@ -372,5 +456,9 @@
         private int[] catchPolyhedronWasTouched;
         private int[] numPolyhedronEntities;
         private Entity[][] polyhedronEntities;
+        // Result buffer of catchEntities. It starts with capacity 1 so EnsureAddCapacity always has
+        // an array to grow.
+        private Entity[] catchedEntities = new Entity[1];
+        private int numCatchedEntities;
     }
 }
